The spring checks the mass it is given but takes any damping or springiness. Damping above one makes velocity grow on every sub-step, negative damping reverses it, and negative springiness pushes the offset away from zero. One bad tuning number can therefore send the offset running off instead of settling. Damping outside zero to one, and springiness below zero, should be ignored as a bad mass already is: the previous value stays, and a newly built spring keeps its default. Both ends of each range stay legal, valid settings behave as today, and other code should be able to read the limits.

The three tuning values are not treated alike. The mass setter stores a value only when `Fixed.One < value`, so a useless mass leaves the previous one in place. The setters for `damping` and `springiness` assign whatever arrives. The constructor goes through the same properties, so it has the same gap: a bad mass is filtered at construction while a bad damping or springiness goes straight into the simulation.

Damping matters because of how a sub-step uses it. Acceleration is added to `_velocity`, the velocity is multiplied by `damping`, and the result is added to `_energy`. That multiplication is meant to take motion out. With a factor above one it puts motion in, and since the velocity carries over to the next sub-step the gain compounds. With a negative factor the velocity changes sign each time, which is not damping in any useful sense.

A concrete case shows it. Take mass 20, springiness 6, offset (1,0), no motion, one sub-step per `Update`, and a requested damping of 1.5. Today the force is -6 and the acceleration -0.3, so the velocity becomes -0.45 and the offset 0.55. The second update gives velocity -0.9225 and offset -0.3725. The third gives about -1.216 and -1.589, so the spring is already further from zero than where it began, and moving faster. With 1.5 refused and the default 0.8 still in force, the offsets are 0.76, then 0.3856, then about -0.006, give or take fixed-point rounding.

Springiness fails more directly. The restoring force is `-springiness` times the offset, so a negative setting turns it into a repelling force. With offset (2,0), springiness -6, mass 20 and damping 0.8, the force is (12,0), the acceleration 0.6, the velocity 0.48 and the offset 2.48 after a single sub-step. The larger offset then produces a larger push. If -6 is ignored and 6 stays, the force is (-12,0), the velocity -0.48 and the offset 1.52, which is the direction a spring should go.

This is worth guarding here because the numbers come from tuning data. `Tank` builds its spring from the `SpringMass`, `Springiness` and `SpringDamping` of `tankFizz`, and elsewhere assigns all three again on a live spring. A mistyped number can thus arrive at construction or in the middle of play, and the properties are the one point that both routes pass through.

I choose to ignore a bad value, not clamp it. Clamping damping of 1.5 to one would give an undamped spring that keeps swinging, and clamping a springiness of -6 to zero would give a spring that never pulls back. Both are legal settings, but neither is a sensible guess at what was intended. Throwing is the other candidate, but it would stop the game over a tuning number, and it would clash with the mass setter, which quietly keeps what it had. Following that existing rule gives all three properties one behaviour to remember.

The ends of the ranges need care. Damping of exactly one loses no velocity but adds none, so it stays legal. Damping of zero wipes the velocity each sub-step and holds the offset still; that is extreme but does not run away, so I accept it too. Springiness of zero means no pull, leaving only forces from outside to move the spring, which is also harmless. The checks therefore refuse only values strictly below `DAMPING_MIN`, strictly above `DAMPING_MAX`, or strictly below `SPRINGINESS_MIN`. I set no upper limit on springiness: how stiff is too stiff depends on the mass and on the number of sub-steps, so no single number would be right.

For construction, the fallback comes from the field initialisers. `_mass`, `_damping` and `_springiness` start at their defaults before the constructor body runs, so a refused argument simply leaves the default there. No extra branch is needed in the constructor, but that dependence is easy to break by accident, so a comment beside the fields should record it, and the constructor's summary should tell callers what they get.

I make the limits public next to the existing defaults, so that code that loads or edits tuning can check a number before handing it over. This helps because a refused assignment is silent; reading the property back is the other way to notice. The comparison uses only the `<` operator on `Fixed` that the mass setter already relies on.

Settings inside the ranges are stored exactly as before and the arithmetic in `Update` is untouched, so the defaults of 0.8 and 6 give the same motion. The one thing to check is the shipped tuning: if some tank has damping above one or negative springiness on purpose, it would now run with the previous or default value. That seems unlikely, since such a spring feeds its own motion, but a look through the data would settle it.

Tests should assign damping of 1.5 and -0.1 and springiness of -6 to a spring with known settings and assert that each property still reads its earlier value. They should also confirm that zero and one are accepted for damping and zero for springiness, and that a spring constructed with bad values reports the defaults. A behavioural case is useful as well: start at (2,0), ask for springiness -6, clear `kinematic`, run `Update`, and assert that the offset has moved toward zero, not away from it.

@@ -3,7 +3,9 @@
  * toward zero. Update runs several sub-steps per call; each applies a restoring force proportional
  * to the offset, integrates acceleration into damped velocity, and integrates velocity into the
  * offset. Assigning energy pins the spring as kinematic until kinematic is cleared. External
- * forces from ApplyForce add to the acceleration, which Update clears.
+ * forces from ApplyForce add to the acceleration, which Update clears. Mass, damping and
+ * springiness each have a working range; a value outside it is ignored and the previous one stays,
+ * so a bad setting cannot turn damping into a gain or the restoring force into a push.
  */
 using JaldaFen;
 
@@ -14,20 +16,45 @@
 		public static readonly Fixed MASS_DEFAULT = new Fixed(20);
 		public static readonly Fixed SPRINGINESS_DEFAULT = new Fixed(6);
 
+		// Limits of the tuning values; the limits themselves are allowed. Springiness has no upper
+		// limit, since how stiff is too stiff depends on the mass and the number of sub-steps.
+		public static readonly Fixed DAMPING_MIN = new Fixed(0);
+		public static readonly Fixed DAMPING_MAX = Fixed.One;
+		public static readonly Fixed SPRINGINESS_MIN = new Fixed(0);
+
 		public Fixed mass {
 			get { return _mass; }
 			// Values of one or less are ignored, leaving the previous mass (initially 20).
 			set { if (Fixed.One < value) { _mass = value; } }
 		}
 
+		/// <summary>
+		/// Share of the velocity that is kept on each sub-step: one loses nothing, zero stops all
+		/// motion.
+		/// </summary>
 		public Fixed damping {
 			get { return _damping; }
-			set { _damping = value; }
+			// Values below DAMPING_MIN or above DAMPING_MAX are ignored, leaving the previous
+			// damping. Above one the velocity would grow on every sub-step, and below zero it
+			// would change direction each time.
+			set {
+				if (value < DAMPING_MIN || DAMPING_MAX < value) { return; }
+				_damping = value;
+			}
 		}
 
+		/// <summary>
+		/// Strength of the pull toward zero per unit of offset. At zero there is no pull, and only
+		/// forces from ApplyForce move the spring.
+		/// </summary>
 		public Fixed springiness {
 			get { return _springiness; }
-			set { _springiness = value; }
+			// Values below SPRINGINESS_MIN are ignored, leaving the previous springiness. A
+			// negative one would push the offset away from zero, harder the further it gets.
+			set {
+				if (value < SPRINGINESS_MIN) { return; }
+				_springiness = value;
+			}
 		}
 
 		public Fixed2 energy {
@@ -47,6 +74,11 @@
 			set { _kinematic = value; }
 		}
 
+		/// <summary>
+		/// Creates a spring at rest with the given tuning. The values go through the properties, so
+		/// one that its property ignores leaves the matching default in place: MASS_DEFAULT,
+		/// SPRINGINESS_DEFAULT or DAMPING_DEFAULT.
+		/// </summary>
 		public FixedSpring(Fixed mass, Fixed springiness, Fixed damping) {
 			this.mass = mass;
 			this.springiness = springiness;
@@ -57,7 +89,8 @@
 			if (!kinematic) {
 				// Runs (int)Game.FixedTickScalar sub-steps; a value below one runs none. The
 				// restoring force is -springiness times energy: energy (2,0) with springiness 6
-				// gives force (-12,0), which adds -0.6 to the acceleration at mass 20.
+				// gives force (-12,0), which adds -0.6 to the acceleration at mass 20. Springiness
+				// is never negative, so this force never points away from zero.
 				// Acceleration is not cleared between sub-steps, so each sub-step's force adds to
 				// the earlier ones.
 				for (int i = (int)Game.FixedTickScalar; 0 < i; --i) {
@@ -68,6 +101,8 @@
 					ApplyForce(springApply);
 
 					_velocity += _acceleration;
+					// Damping stays between zero and one, so this never speeds the spring up or
+					// turns it around.
 					_velocity *= damping;
 					_energy += _velocity;
 				}
@@ -94,6 +129,8 @@
 		private Fixed2 _energy = Fixed2.zero;
 		private Fixed2 _velocity = Fixed2.zero;
 		private Fixed2 _acceleration = Fixed2.zero;
+		// The constructor relies on these starting values: they are what remains when it is given
+		// a value that the property ignores.
 		private Fixed _mass = MASS_DEFAULT;
 		private Fixed _damping = DAMPING_DEFAULT;
 		private Fixed _springiness = SPRINGINESS_DEFAULT;
